The first time a player enters a nexus, the intro animation and title have to play all the way through before the nexus becomes usable, and nothing lets the player cut them short. On repeat playthroughs or long intros this is tedious. Players should be able to press any key or click during that first-entry intro to jump to its end, with the nexus shown in its finished state, exactly as if the intro had run. Cutscene sequences must not be skippable this way. Designers need a per-nexus way to turn skipping off.

Today, when the current nexus id is not yet in the player's counter and the object has clips, OnEnter records the id, calls animation.Play(), and activates and plays the title animation. It schedules the title object for destruction after its clip length. Nothing else happens in code until OnAnimationFinish runs. In the other branch it is called directly. In the intro branch it is probably called by an animation event at the end of the clip, because nothing else calls it. Until then nexus.Visible stays false, since Start set it that way, so the player has to wait for the whole intro.

What I want is a skip. While the intro is playing, any key or click should bring everything to the state it would reach at the end. I add a public allowSkipIntro field, on by default, so a designer can turn skipping off per nexus in the inspector. I also add a private isPlayingIntro flag. OnEnter sets the flag right after animation.Play() in the first-entry branch, and OnAnimationFinish clears it, whichever way it is reached.

An Update method polls Input.anyKeyDown. It returns early unless skipping is allowed, the flag is set and animation.isPlaying is still true. The isPlaying check matters if a clip has no finishing event: the flag would then stay set after the clip ends, and a late key press would call SkipIntro after the clip had already ended. Polling in Update keeps the input handling in this component, where the intro starts. A separate input handler would need to know about this object's animation and title.

Skipping has to leave the nexus in the same state a full run would. Calling Stop alone would freeze it mid-pose. So SkipIntro walks every AnimationState on the animation, sets its time to its length, calls Sample to apply the last frame, and then Stop. This mirrors what Start already does with Sample followed by Stop, just at the other end of the clip. Because the animation is stopped, any end-of-clip event will not fire. SkipIntro therefore calls OnAnimationFinish itself, and that sets Visible and assigns nexus.Nexus as usual. The title object is destroyed at once instead of waiting for its scheduled Destroy. I check it for null first, because Unity treats an object that is already destroyed as null. I update the comment about the title's destruction to cover the skip.

Cutscenes are the risky case. OnEnter and OnAnimationFinish already treat LevelManager_SubState_CutScene specially. EndingHack is probably invoked by an animation event on an ending nexus, so skipping past that event would lose StartPart2. For that reason Update also refuses to skip while the current substate is a cutscene. That is the only place EndingHack could sensibly run from an intro, and those sequences are meant to be watched.

Take an example. Say the intro clip is 6 seconds long and the player presses a key at 1.5 seconds. Under the present lines nothing reacts. The nexus stays hidden until the clip ends at 6 seconds and, probably, the event calls OnAnimationFinish. Under the new lines, at 1.5 seconds the clip's state time becomes 6, the end pose is sampled, the animation stops, the title object goes away, and OnAnimationFinish makes the nexus visible and sets nexus.Nexus. If the same nexus is entered again, the counter already holds the id. The else branch runs as before, isPlayingIntro is never set, and Update does nothing.

Some paths are unaffected. When Start returns early because there is no player, nexus is never assigned and isPlayingIntro is never set, so Update exits before it touches nexus. Music selection, counter recording and the popup priority call are unchanged. The component can still be added to a bare GameObject, and Update stays inert there because the flag is false.

A test should pin down a few things. It should add the component, start a first-entry intro outside a cutscene, simulate a key press, and check that Visible becomes true and the animation is no longer playing. It should check that OnAnimationFinish's effects happen only once. It should check that with allowSkipIntro false, or during a cutscene substate, the key press changes nothing.

@@ -6,6 +6,11 @@
 	private UnityNexus nexus;
 	
 	private bool isWindowVisible;
+	
+	// When set, any key or click during the first-entry intro skips to its end.
+	public bool allowSkipIntro = true;
+	
+	private bool isPlayingIntro;
 
     private void Start()
     {
@@ -45,6 +50,20 @@
         StartCoroutine(OnEnter());
 	}
    
+    private void Update()
+    {
+        // Skipping only applies while the first-entry intro is still running.
+        if (!allowSkipIntro || !isPlayingIntro || !animation.isPlaying)
+            return;
+
+        // Cutscene intros may drive the story through animation events, so they are never skipped.
+        if (LevelManager.Instance.CurrentSubState.GetType() == typeof(LevelManager_SubState_CutScene))
+            return;
+
+        if (Input.anyKeyDown)
+            SkipIntro();
+    }
+
     private IEnumerator OnEnter()
     {
         Debug.Log("EnterNexus::OnEnter");
@@ -87,11 +106,12 @@
             // the counter holds it.
             LevelManager.Instance.Player.Counter.Add(Manager<NexusData, NexusManager>.Instance.Current.Data.Id);
             animation.Play();
+            isPlayingIntro = true;
 
             // Nexus Title
             nexus.nexusTitleGo.SetActiveRecursively(true);
             nexus.nexusTitleGo.animation.Play();
-            // The title object is destroyed once its clip length has elapsed.
+            // The title object is destroyed once its clip length has elapsed, or at once if the intro is skipped.
             GameObject.Destroy(nexus.nexusTitleGo, nexus.nexusTitleGo.animation.clip.length);
         }
         else
@@ -102,8 +122,29 @@
         }
     }
 	
+    private void SkipIntro()
+    {
+        isPlayingIntro = false;
+
+        // Jump every clip to its last frame so the nexus rests in its finished pose.
+        foreach (AnimationState state in animation)
+        {
+            state.time = state.length;
+        }
+        animation.Sample();
+        animation.Stop();
+
+        if (nexus.nexusTitleGo != null)
+        {
+            GameObject.Destroy(nexus.nexusTitleGo);
+        }
+
+        OnAnimationFinish();
+    }
+
     private void OnAnimationFinish()
     {
+        isPlayingIntro = false;
 
 		// The nexus stays hidden while a cutscene substate is active.
 		if(LevelManager.Instance.CurrentSubState.GetType() == typeof(LevelManager_SubState_CutScene))
